ServiceInfo gives up on the executable too early. It takes one path from the service's command line, checks it with and without a suffix, and otherwise leaves Executable and Version null. Driver services registered under `\SystemRoot\`, `\??\` or a bare `system32\` are therefore reported only by their raw command line. The same happens to an unquoted path with spaces when the extracted piece is not the whole path. We want the real file and its version for these services too. Services that already resolve must keep their present result, and a service with no file on disk must still report its command line.

The constructor expands and lowercases the command line, runs `_doubleQuates` over it and reads one named group from the match. That value gets two chances: `File.Exists` on the text as extracted, and `File.Exists` again after `StringTable.LookupString719()` is appended. If both fail, or if the pattern does not match at all, nothing else is tried. `Executable` and `Version` then stay null, and `ToString` falls back to the raw `CommandLine`.

The weakness is that a captured group is only ever a piece of the command line. Some command lines do not contain a usable path in any piece. A driver can be registered as `\SystemRoot\System32\drivers\disk.sys`, and `\SystemRoot` is a kernel name rather than an environment variable, so `ExpandEnvironmentVariables` leaves it alone. No capture can produce the Windows directory from that text, because the directory is not in it.

The second case is an unquoted path with spaces. In `c:\program files\agent\agent host.exe -run` the text alone does not say where the path ends and the arguments begin. A pattern has to commit to one answer, and the present code has no second guess if that answer names no file. Only the disk can settle the question, so the search has to ask it about several prefixes.

I do not want to change the pattern itself. It comes from `StringTable`, it decides the result for every service that resolves today, and a different expression could move some of those results. So the pattern keeps the first word, including the check with the suffix, and a search of the command line runs only when the pattern leads to no existing file. Any service that gets an `Executable` today gets the same one afterwards.

The check for a path with or without the suffix is now needed in two places, so it becomes `FindExistingFile`, which returns the path that exists or null. It keeps the present order: the plain text first, then the text with the suffix. The constructor can then work with a simple null test instead of changing `executableFromCmd` halfway through.

The search itself is `FindUnquotedExecutable`. It first turns a driver-style beginning into an ordinary path, then splits at spaces and grows the candidate one part at a time, stopping at the first file that exists. Shortest first is also the order in which Windows reads an unquoted command line, so the report should name the file that Windows would start. Going from the longest text down could instead pick up a file whose name merely looks like the path plus an argument.

Three beginnings need translation, and `ResolveSystemPath` handles them. `\??\` is simply removed, because an ordinary drive path follows it. `\systemroot\` is replaced by the Windows directory. `system32\` without a root is placed under that same directory, since that is where a relative driver path belongs. The constants are lowercase because `CommandLine` is already lowercased when it arrives, which makes an ordinal comparison enough.

For the Windows directory I take the parent of `System.Environment.SystemDirectory`. This needs no extra setting and does not depend on a particular environment variable being present. I lowercase it with `ToLowerInvariant`, so the resulting path follows the rule that stored text is lowercase, and the user's culture cannot alter a letter in it. I write `System.Environment` in full, as the constructor already does.

Take the driver example on a machine whose system directory is `C:\Windows\system32`. `CommandLine` becomes `\systemroot\system32\drivers\disk.sys`. Today both `File.Exists` calls fail on whatever piece of that text the pattern yields, barring a chance match with the current directory, so `Executable` is null. With the search, the text becomes `c:\windows\system32\drivers\disk.sys`. If that file exists, `Executable` points to it and `Version` is read from it.

For `c:\program files\agent\agent host.exe -run`, suppose the pattern yields a piece that is not a file. Today that is the end of it. The search tries `c:\program`, then `c:\program files\agent\agent`, then `c:\program files\agent\agent host.exe`, each also with the suffix. The third candidate exists, so it is returned and `-run` is never added to it. A directory such as `c:\program files` cannot be taken by mistake, because `File.Exists` is false for directories.

Relative names need care. `agent.exe -run` would be looked up in the current directory of this program, which has nothing to do with the service, so a hit there could name the wrong file. The search therefore accepts a found file only if `Path.IsPathRooted` holds for it. I make that test after the file has been found, because on some runtimes the method throws on characters such as a double quote, and an existing file name cannot contain one. `File.Exists` just returns false for such text.

A command line that begins with a quote gains nothing from the search, since every candidate would start with the quote and fail. That is acceptable, because a quoted path has clear ends and the pattern is the right tool for it. If the quoted file is missing, `Executable` stays null as now. Any unexpected exception still lands in the constructor's catch block, so the promise not to throw holds.

One limit remains. If the program runs as a 32-bit process on 64-bit Windows, file system redirection applies to `system32`, and some driver files will probably not be found there. Those services keep reporting their command line, so they are no worse off than today. What callers notice is that the affected services now have a non-null `Executable`, usually a `Version`, and a `ToString` text that shows the file path in place of the raw command line. `CommandLine` itself keeps its expanded, lowercased form.

Tests should pin down both sides. A service whose pattern result exists must give exactly that path, even when a shorter prefix of the command line also names a file. Each of the three driver beginnings should resolve to a file under a known directory, and an unquoted path with a space in the file name should resolve without its arguments. A missing file and a bare relative name that the pattern does not resolve should both leave `Executable` and `Version` null.

@@ -1,6 +1,7 @@
 /*
  * Describes one Windows service for reporting. It holds the service's names, the command line read
  * from the registry and, when that leads to an existing file, the executable and its version info.
+ * Driver paths and unquoted paths with spaces are resolved to the file they stand for.
  * All text is stored lowercased. A failure while reading the registry or files leaves the later
  * properties unset instead of throwing.
  */
@@ -38,6 +39,7 @@
 			private set { _commandLine = value; }
 		}
 
+		// The file the service runs, which is the driver file for a driver. Null when none was found.
 		private FileInfo _exeFile;
 		public FileInfo Executable
 		{
@@ -53,6 +55,11 @@
 		}
 
 		private static Regex _doubleQuates = new Regex(StringTable.LookupString723(), RegexOptions.IgnoreCase);
+
+		// Beginnings of driver paths in the registry, lowercased like CommandLine.
+		private const String _objectPrefix = @"\??\";
+		private const String _systemRootPrefix = @"\systemroot\";
+		private const String _system32Prefix = @"system32\";
 
 		public ServiceInfo(ServiceController service)
 		{
@@ -75,24 +82,25 @@
 				CommandLine = System.Environment.ExpandEnvironmentVariables(filepath).ToLower();
 
 				Match match = _doubleQuates.Match(CommandLine);
+				string executableFromCmd = null;
 				if (match.Success)
 				{
-					string executableFromCmd = match.Groups[StringTable.LookupString718()].Value;
+					executableFromCmd = FindExistingFile(match.Groups[StringTable.LookupString718()].Value);
+				}
 
-					// If the extracted path is not found, a suffix is appended and the check
-					// repeated; when neither exists, Executable stays null.
-					if (!File.Exists(executableFromCmd))
+				// The command line itself is searched only when the pattern leads to no file;
+				// when that fails too, Executable stays null.
+				if (executableFromCmd == null)
+				{
+					executableFromCmd = FindUnquotedExecutable(CommandLine);
+				}
+
+				if (executableFromCmd != null)
+				{
+					Executable = new FileInfo(executableFromCmd);
+					if (Executable.Exists)
 					{
-						executableFromCmd += StringTable.LookupString719();
-					}
-
-					if (File.Exists(executableFromCmd))
-					{
-						Executable = new FileInfo(executableFromCmd);
-						if (Executable != null && Executable.Exists)
-						{
-							Version = FileVersionInfo.GetVersionInfo(executableFromCmd);
-						}
+						Version = FileVersionInfo.GetVersionInfo(executableFromCmd);
 					}
 				}
 			}
@@ -101,12 +109,33 @@
 			}
 		}
 
+		// An unquoted path may contain spaces, so the text up to each space is tried in turn,
+		// shortest first, as Windows does. Returns null when no candidate is a file.
+		private static String FindUnquotedExecutable(String commandLine)
+		{
+			String candidate = String.Empty;
+			foreach (String part in ResolveSystemPath(commandLine.Trim()).Split(' '))
+			{
+				candidate += part;
+				String found = FindExistingFile(candidate);
+				// A relative path would only match by chance in this program's current directory.
+				if (found != null && Path.IsPathRooted(found))
+				{
+					return found;
+				}
+				candidate += " ";
+			}
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder output = new StringBuilder();
 			output.AppendFormat(StringTable.LookupString720(), DisplayName, Name);
 			// Without a resolved executable the raw command line is reported in its place;
-			// otherwise the report shows the file path and, when known, the product version.
+			// otherwise the report shows the path of the file found on disk and, when known, the
+			// product version.
 			if (Executable == null)
 			{
 				output.AppendFormat(StringTable.LookupString721(), CommandLine);
@@ -125,5 +154,39 @@
 
 			return output.ToString();
 		}
+
+		// Turns the beginning of a driver path into an ordinary one; other text is returned as is.
+		private static String ResolveSystemPath(String path)
+		{
+			if (path.StartsWith(_objectPrefix, StringComparison.Ordinal))
+			{
+				return path.Substring(_objectPrefix.Length);
+			}
+
+			String windowsDirectory = Path.GetDirectoryName(System.Environment.SystemDirectory).ToLowerInvariant();
+			if (path.StartsWith(_systemRootPrefix, StringComparison.Ordinal))
+			{
+				return windowsDirectory + @"\" + path.Substring(_systemRootPrefix.Length);
+			}
+			if (path.StartsWith(_system32Prefix, StringComparison.Ordinal))
+			{
+				return windowsDirectory + @"\" + path;
+			}
+
+			return path;
+		}
+
+		// Returns the path itself or the path with the suffix appended, whichever exists first,
+		// or null when neither does.
+		private static String FindExistingFile(String path)
+		{
+			if (File.Exists(path))
+			{
+				return path;
+			}
+
+			path += StringTable.LookupString719();
+			return File.Exists(path) ? path : null;
+		}
 	}
 }
